The clock-role test checks only half of the option rule its own comment states. It shows that MAST needs LKM, but it never shows that LKS or CLK/LOC fail to unlock MAST. It never covers an option list holding both LKM and LKS. It also never checks that STAN reads back as STAN under every option. A regression in any of these cases would pass unnoticed.

ClockRoleNeedsTheMatchingOption pushes `*opt <options>;pons:cloc <role>` straight to the simulator and expects PonsClock.Read to return a given role. The comment states the rule: MAST needs LKM, AUX needs LKS or CLK/LOC, and a role the options don't allow reads as STAN. The five rows cover SCPI with MAST, LKM with MAST, LKM with AUX, LKS with AUX and CLK/LOC with AUX. Only one direction of the gate is tested for LKS and CLK/LOC. Nothing checks that LKS or CLK/LOC fail to unlock MAST. A Read that accepted MAST whenever any clock option was present would still pass every row. SCPI with AUX is also missing, although SCPI with MAST is there. Option names are matched as substrings, as the option test in the same class notes, so a list of several options is a realistic input. No row has one.

The gap is data, not logic, so the natural fix is more rows on the same theory rather than a new test. I add LKS with MAST and CLK/LOC with MAST, both expecting STAN. I add SCPI with AUX, expecting STAN. I add "LKM,LKS" with MAST expecting MAST, and with AUX expecting AUX. Under today's rows, an implementation that treats "has LKS" as "allows MAST" is not caught. Under the new rows, "LKS"/"MAST" expects MASTAUXSTAN.STAN and catches it. For "LKM,LKS"/"AUX", the substring check finds LKS, so the expected result is AUX, not STAN. That pins down that the presence of LKM does not block AUX.

STAN itself is never written as a role. It is probably the fallback the reader returns when a role is not allowed. An implementation that returned STAN only on that fallback path, and misparsed a genuine "STAN" reply, would go unnoticed. I could fold STAN rows into the existing theory. A separate theory reads better, though, because its claim is different: the expected value does not depend on the options at all. So it takes only the option string and always expects MASTAUXSTAN.STAN. I run it under SCPI, LKM, LKS and CLK/LOC, so that each gating option is shown not to turn STAN into something else.

Both theories push state with `WriteString(..., false, 0)`, as the existing one does. The constructor calls fixture.Restore before each case, so the `*opt` line of one row cannot leak into the next. Each case builds a fresh PowerSource, so options that stay set on OPT between reads cannot carry over either. The comment on ClockRoleNeedsTheMatchingOption has to grow to mention the negative MAST cases and the combined list. Otherwise it would describe fewer cases than the rows test.

No existing row changes, and no check is loosened. The existing expectations stand exactly as they are, and only new rows and a new theory are added. The public behaviour of PowerSource is untouched. This only widens what the suite pins down about PonsClock.Read.

@@ -151,13 +151,34 @@
         [InlineData("LKM", "AUX", MASTAUXSTAN.STAN)]
         [InlineData("LKS", "AUX", MASTAUXSTAN.AUX)]
         [InlineData("CLK/LOC", "AUX", MASTAUXSTAN.AUX)]
+        [InlineData("SCPI", "AUX", MASTAUXSTAN.STAN)]
+        [InlineData("LKS", "MAST", MASTAUXSTAN.STAN)]
+        [InlineData("CLK/LOC", "MAST", MASTAUXSTAN.STAN)]
+        [InlineData("LKM,LKS", "MAST", MASTAUXSTAN.MAST)]
+        [InlineData("LKM,LKS", "AUX", MASTAUXSTAN.AUX)]
         public void ClockRoleNeedsTheMatchingOption(string options, string role, MASTAUXSTAN expected)
         {
             // A clock role reads back only when an option allows it: MAST needs LKM, and AUX needs
-            // LKS or CLK/LOC. For example, LKM with AUX reads as STAN.
+            // LKS or CLK/LOC. For example, LKM with AUX reads as STAN. Neither option stands in
+            // for the other, so LKS or CLK/LOC with MAST also reads as STAN, while a list holding
+            // both LKM and LKS allows either role.
             this.visa.WriteString(string.Format("*opt {0};pons:cloc {1}", options, role), false, 0);
 
             Assert.Equal(expected, this.powerSource.PonsClock.Read());
+        }
+
+        [Theory]
+        [InlineData("SCPI")]
+        [InlineData("LKM")]
+        [InlineData("LKS")]
+        [InlineData("CLK/LOC")]
+        public void StandaloneRoleReadsAsStandaloneUnderAnyOption(string options)
+        {
+            // STAN needs no option, so it must read back as STAN whichever clock option is
+            // present, and no option may turn it into MAST or AUX.
+            this.visa.WriteString(string.Format("*opt {0};pons:cloc STAN", options), false, 0);
+
+            Assert.Equal(MASTAUXSTAN.STAN, this.powerSource.PonsClock.Read());
         }
 
         [Fact]
